The certificate factory can only read one certificate from a byte array. If several binary certificates are stored back to back, it returns the first, silently ignores the rest, and does not say where the first one ended, so the caller cannot continue.

Make it possible to read a whole run of certificates, and to read one at a given position and learn where it ends. One entry with an unsupported algorithm should not have to spoil the run: callers should be able to step over it and learn whose it was. Parsing a single certificate must behave as it does now.

The present Parse takes a byte array, sets a local Ptr to 0 and walks the fields with it. Each length is read through GetUInt with Ptr passed by reference, the field is taken out, and Ptr moves past it. At the end the method builds an AlmebexCertificate and returns it. The position reached is a local variable, so it disappears with the call.

There is a second, smaller obstacle in the same place. The type, the algorithm and the key are each followed by a line that adds their length to Ptr, but the signature is not. After SigLen is read, the signature bytes are encoded from Ptr and the pointer stays at their first byte. For a single certificate that is harmless, because nothing is read afterwards. For a run of certificates it means that even the internal position is not the start of the next one.

The binary form itself needs no change. The variable-length fields carry their length in front of them and the date has its own fixed place, so a reader that has consumed the signature knows exactly where the certificate stops. Certificates can therefore simply follow one another with no separator, count or header. I want to rely on that property and write it down in the class remarks, because whoever concatenates the bytes needs to know it is intended.

Take an array of 550 bytes made of one certificate of 300 bytes and one of 250, where the first ends in a signature of 132 bytes. Today Parse returns the first certificate, with Ptr standing at 168 when the method returns, and the other 250 bytes go unnoticed. With the new reading, the position goes from 0 to 300 after the first certificate and to 550 after the second. The loop stops there, since 550 is no longer below the array length, and the caller receives two certificates in their stored order.

One alternative is to let the caller cut the array into pieces and call Parse on each. That asks the caller to know every field of the layout just to find the boundaries, which duplicates the knowledge this class exists to hold. Another is to wrap each certificate in an outer length. That would invent a new stored format for something the current one already expresses. Keeping the walk here and handing the position back is the smaller step.

So I move the body of Parse into a private ParseNext that starts at a position given by reference. Inside it I keep the local Ptr, initialised from that position, and only write it back once the certificate is finished. If a field is malformed or the key cannot be parsed, the caller's position is still where it was, which makes it possible to report where the bad entry starts. Keeping the local name also leaves the field-reading lines as they are.

The existing Parse becomes a thin call with a position of 0. It must go on ignoring trailing bytes, because AlmebexCertificate calls it on its own data and I have no reason to make that stricter. It also goes straight to ParseNext rather than through the new public overload. That overload rejects a position outside the array, and an empty array passed to the old method would then fail with ArgumentOutOfRangeException instead of whatever the length read raises today.

The unsupported algorithm needs more thought. Currently a failed lookup throws NotSupportedException immediately, which is right for one certificate. In a run, that same throw discards every certificate around the one that cannot be used. Yet the algorithm only decides how the key bytes are interpreted; it does not alter the framing. The reader can walk through the rest of such an entry without understanding its key and carry on with the next.

I do not want this to happen silently, though. A flag that merely drops entries would leave the caller with a shorter list and no explanation. Instead the tolerant form of ParseAll takes a collection and adds the client name of each skipped entry to it. The plain form takes no collection and throws as Parse does, so leaving something out is always a choice the caller has made. With the 550-byte array again, if the first algorithm is unknown, the plain form throws, while the tolerant form returns one certificate and one name.

An unsupported type is different, and I keep it as an exception in both forms. The type stands at the very front and determines what follows, so for any other type I cannot assume the same fields or find the end. Guessing would let the reader resume in the middle of something. A short comment at that check records why it does not follow the algorithm's rule.

The skip itself happens after the signature has been encoded, not at the lookup. By then Ptr has passed all the fields and ClientName is available. Encoding a signature that will not be used costs a little, but it keeps one path for both cases and means a skipped entry whose signature is cut short probably still fails there. The key is not parsed for such an entry, because ParseKey needs an algorithm that is known.

At the edges, an empty array gives an empty list from ParseAll, which is the natural meaning of a run with nothing in it. Leftover bytes that do not form a certificate are not ignored: the loop tries to read them and the failure reaches the caller, in contrast to the single Parse. Names already added to the collection remain there if a later entry throws. The loop cannot stall, since every successful entry consumes at least its length prefixes. The added lengths also stay inside the checked block, so an overflowing position still raises.

The new methods belong on the class and not on ICertificateFactory. Extending the interface would oblige any other implementation to follow, and the code that needs this can hold the concrete factory, as the command-line key generator and the tests already do. The new public methods are virtual like the neighbouring ones. The list is filled before it is returned, so errors surface at the call and not during a later enumeration.

Tests should pin down a few things. Two generated certificates placed end to end should come back in order with their names, and the positional overload should leave its position exactly at the second one, then at the array length. Parse on the same bytes should still return the first. An entry with an altered algorithm identifier should throw in the plain form, be named in the tolerant one, and leave the position untouched when the positional overload rejects it. A foreign type should throw in both forms, and an empty array should give an empty list.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// The certificate factory for the first implementation of certificates for the Almebex protocol.
 	/// </summary>
+	/// <remarks>
+	/// The binary form of a certificate consists of its type, algorithm, date, client name, key and signature, in this order.
+	/// Every field except for the date is preceded by its length, so the end of a certificate follows from its own data.
+	/// Several certificates can therefore be stored directly after each other, without a separator or a count.
+	/// </remarks>
 	[DebuggerDisplay("Almebex Certificate Factory")]
 	public class AlmebexCertificateFactory
 		:
@@ -146,6 +151,7 @@
 		}
 		/// <summary>
 		/// Parses the certificate from its binary form from <see cref="ICertificate.ToByteArray"/>.
+		/// Any data after the first certificate is ignored, use <see cref="ParseAll(byte[])"/> to read several certificates.
 		/// </summary>
 		/// <param name="Data">The binary data to parse.</param>
 		/// <returns>The parsed certificate.</returns>
@@ -156,13 +162,95 @@
 			if (Data == null)
 				throw new ArgumentNullException(nameof(Data));
 
+			var Offset = 0;
+			return ParseNext(Data, ref Offset, null);
+		}
+		/// <summary>
+		/// Parses the certificate which starts at the provided position of the binary data.
+		/// </summary>
+		/// <param name="Data">The binary data containing the certificate.</param>
+		/// <param name="Offset">The position of the certificate. Moved to the first byte after the certificate, or left unchanged if an exception is thrown.</param>
+		/// <returns>The parsed certificate.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="Data"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="Offset"/> is not a position in <paramref name="Data"/>.</exception>
+		/// <exception cref="NotSupportedException">The algorithm in the certificate is not supported -OR- The type in the binary data was not supported.</exception>
+		public virtual ICertificate Parse(byte[] Data, ref int Offset)
+		{
+			if (Data == null)
+				throw new ArgumentNullException(nameof(Data));
+			if (Offset < 0 || Offset >= Data.Length)
+				throw new ArgumentOutOfRangeException(nameof(Offset));
+
+			return ParseNext(Data, ref Offset, null);
+		}
+		/// <summary>
+		/// Parses all certificates from binary data in which they are stored directly after each other.
+		/// </summary>
+		/// <param name="Data">The binary data to parse.</param>
+		/// <returns>The parsed certificates in their stored order, empty if there is no data.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="Data"/> is null.</exception>
+		/// <exception cref="NotSupportedException">The algorithm in a certificate is not supported -OR- A type in the binary data was not supported.</exception>
+		public virtual IReadOnlyList<ICertificate> ParseAll(byte[] Data)
+		{
+			if (Data == null)
+				throw new ArgumentNullException(nameof(Data));
+
+			return ParseSequence(Data, null);
+		}
+		/// <summary>
+		/// Parses all certificates from binary data in which they are stored directly after each other.
+		/// Certificates with an unsupported algorithm are left out of the result and reported by name.
+		/// </summary>
+		/// <param name="Data">The binary data to parse.</param>
+		/// <param name="Unsupported">The collection to which the client name of every certificate left out is added.</param>
+		/// <returns>The supported certificates in their stored order, empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="Data"/> or <paramref name="Unsupported"/> is null.</exception>
+		/// <exception cref="NotSupportedException">A type in the binary data was not supported.</exception>
+		public virtual IReadOnlyList<ICertificate> ParseAll(byte[] Data, ICollection<string> Unsupported)
+		{
+			if (Data == null)
+				throw new ArgumentNullException(nameof(Data));
+			if (Unsupported == null)
+				throw new ArgumentNullException(nameof(Unsupported));
+
+			return ParseSequence(Data, Unsupported);
+		}
+
+		/// <summary>
+		/// Parses certificates until the end of the binary data is reached.
+		/// </summary>
+		/// <param name="Data">The binary data to parse.</param>
+		/// <param name="Unsupported">Receives the client names for unsupported algorithms, or null to throw for these.</param>
+		/// <returns>The parsed certificates in their stored order.</returns>
+		private IReadOnlyList<ICertificate> ParseSequence(byte[] Data, ICollection<string> Unsupported)
+		{
+			var Ret = new List<ICertificate>();
+			var Offset = 0;
+			while (Offset < Data.Length)
+			{
+				var Current = ParseNext(Data, ref Offset, Unsupported);
+				if (Current != null)
+					Ret.Add(Current);
+			}
+			return Ret;
+		}
+		/// <summary>
+		/// Parses a single certificate and moves the position behind it.
+		/// </summary>
+		/// <param name="Data">The binary data to parse.</param>
+		/// <param name="Offset">The position of the certificate, only moved if no exception is thrown.</param>
+		/// <param name="Unsupported">Receives the client name for an unsupported algorithm, or null to throw for it.</param>
+		/// <returns>The parsed certificate, or null if its client name was added to <paramref name="Unsupported"/>.</returns>
+		private ICertificate ParseNext(byte[] Data, ref int Offset, ICollection<string> Unsupported)
+		{
 			checked
 			{
-				var Ptr = 0;
+				var Ptr = Offset;
 
 				var TypeLen = (int)EndianSafeBitConverter.GetUInt(Data, ref Ptr);
 				var Type = ArrayUtilities.Copy(Data, Ptr, TypeLen);
 				Ptr += TypeLen;
+				// The type determines the layout, so a certificate of another type cannot be stepped over.
 				if (!CertificateFlag.Almebex.Equals(Type))
 					throw new NotSupportedException("The type in the binary data was not supported.");
 
@@ -170,7 +258,7 @@
 				var AlgId = ArrayUtilities.Copy(Data, Ptr, AlgLen);
 				Ptr += AlgLen;
 				var AlgSelected = AsymmetricAuthenticatorFactory.GetAllSupported().SingleOrDefault(x => x.Equals(AlgId));
-				if (AlgSelected is null)
+				if (AlgSelected is null && Unsupported == null)
 					throw new NotSupportedException("The algorithm used in the certificate is not supported.");
 
 				var Year = EndianSafeBitConverter.GetUInt(Data, ref Ptr);
@@ -188,10 +276,21 @@
 
 				var SigLen = (int)EndianSafeBitConverter.GetUInt(Data, ref Ptr);
 				var Sig = EndianSafeBitConverter.EncodeBase64(Data, Ptr, SigLen);
+				Ptr += SigLen;
+
+				if (AlgSelected is null)
+				{
+					// The key cannot be interpreted, but the end of the certificate is known.
+					Unsupported.Add(ClientName);
+					Offset = Ptr;
+					return null;
+				}
 
 				var KeyObj = AsymmetricAuthenticatorFactory.ParseKey(AlgSelected, Key);
 
-				return new AlmebexCertificate(ClientName, ValidUntil, AlgSelected, KeyObj, Sig, AsymmetricAuthenticatorFactory);
+				var Ret = new AlmebexCertificate(ClientName, ValidUntil, AlgSelected, KeyObj, Sig, AsymmetricAuthenticatorFactory);
+				Offset = Ptr;
+				return Ret;
 			}
 		}
 	}
